FindAll in LdapSearcher is hard to follow because its sorting logic is scattered. The test for whether a sort was asked for is written out twice, once when choosing the attributes to request and once before ordering the entries. The two copies must agree, or entries arrive without their sort key. The ordering itself is a long stretch of index bookkeeping that hides a simple rule. Simplify this so that the test exists once and the ordering rule can be read directly. Callers must notice nothing: requested attributes, result order, placement of entries without a value and public members all stay as they are.

FindAll decides twice whether a sort applies. The first time is while it builds the attribute list, where it tests that Sort is not null and that Sort.PropertyName is not empty before it adds the sort key. The second time is after the connection closes, where the same two conditions guard the whole ordering step. Nothing ties the two copies together except that they currently read alike.

That matters because the second step depends on the first. The ordering reads each entry's key with FirstString, and an entry whose attribute was never requested yields null. If somebody changed the condition in one place only, the search would still succeed, every key would be null, and the entries would silently stay in server order. So I want one answer to the question of which attribute to sort by, and I want both steps to use it.

The other awkward part is the ordering. Array.Sort is not stable, so the present code copies the entries to an array, extracts a parallel array of keys, fills an array of indices, sorts those indices with a custom comparison, and then rebuilds the list from them. The comparison contains a nested conditional for nulls and falls back to the index in two separate places. All of this expresses a short rule: entries without a value go last, the rest are ordered by text in the requested direction, and ties keep their original order.

The standard library already has a stable sort in Enumerable.OrderBy and ThenBy, and their descending forms are stable too. With that, the rule becomes two keys. The first is whether the key is null, always ascending, which puts false before true and therefore puts entries with a value first. The second is the text, ascending or descending. The index array and both fallbacks have no purpose left, because stability comes with the operator.

I considered keeping Array.Sort and merely moving the block into its own method. That would shorten FindAll, but the bookkeeping would survive unchanged somewhere else, and the reader would still have to prove that the comparison is consistent. I also considered List.Sort with a comparison, but it is not stable either and would need the same index fallback. Reversing an ascending result for the descending case is wrong, since it would reverse ties and move the null keys to the front.

The text comparison has to stay the same. Today it is String.Compare with StringComparison.CurrentCultureIgnoreCase, multiplied by a direction of 1 or -1. StringComparer.CurrentCultureIgnoreCase performs the same culture-sensitive comparison that ignores case, and ThenByDescending inverts its result just as the factor of -1 does. Any direction other than Descending currently counts as ascending, and I keep that by testing only for SortDirection.Descending.

Take three entries whose keys are b, null and a, in that order. At present the indices start as 0, 1, 2, and an ascending sort gives 2, 0, 1, which is a, b, null. With the descending factor the result is 0, 2, 1, which is b, a, null. Under the two-key form, the null test yields false, true, false, so b and a come before the null entry in both directions. The text key then gives a, b, null ascending and b, a, null descending, the same as now.

A second example checks ties. Suppose the keys are B, b, null and a, and the direction is Descending. B and b compare as equal when case is ignored, so the present comparison falls back to the indices 0 and 1 and returns B, b, a, null. ThenByDescending treats the pair as equal as well and keeps their incoming order, so the result is again B, b, a, null. A reversed ascending list would put b before B, which is why I use the descending operator.

FirstString should still run once per entry. It looks the attribute up by name, so calling it from both sort keys would double that work for no benefit. I therefore pair each result with its key in a small anonymous object first, and both keys read from that pair. OrderBy buffers its input, so each pair is created once when the final ToList runs.

The attribute list moves into a method of its own, which also takes over the conversion of an empty list to null. That conversion currently sits inside the call to connection.Search, away from the code that fills the list. A null array asks for all attributes there, so with no properties listed and no sort the argument remains null. The method is called before the connection is opened, which is where the list is built today.

One existing behaviour looks surprising, and I am leaving it alone. If PropertiesToLoad is empty and Sort.PropertyName is cn, the list becomes just cn, so only that attribute is requested instead of all of them. The new method returns the same one-element array. Requesting everything in that case may well be better, but it would change what callers receive, so it does not belong in a simplification. The case-sensitive Contains check is kept for the same reason.

For callers, the order and the count are what count. LocalDirectoryEntry fills PropertiesToLoad, sets Filter, calls FindAll, and creates its entry from results[0] when Count is not zero, so a change in which entry comes first would reach it directly. When no sort is set, the list goes to LdapSearchResultCollection exactly as it was collected. The helpers are all private, and no public member changes its name or type.

The only new dependency is System.Linq. Lambdas are already used in this code, so the language level is sufficient. On the classic framework these operators live in System.Core, which the project probably references already, but that has to be checked before building. The names SortDirection and SortOption come from System.DirectoryServices, and System.Linq has no types with those names to clash with them.

A test should pin down the order for both directions with keys b, null and a, and with the tied keys B and b, because those cases separate a correct stable sort from the tempting shortcuts. It should also cover a null Sort and an empty PropertyName, both of which must leave the order untouched. For the attributes, it should check that the sort key is added when missing, is not repeated when already listed with the same spelling, and that nothing listed and no sort gives null. The ordering and the attribute choice need no server in themselves, but they are private, so such tests would probably need a directory to search or a small opening for the test project.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.DirectoryServices;
+using System.Linq;
 using Novell.Directory.Ldap;
 
 namespace Melmeto.DirectoryServices
@@ -58,6 +59,15 @@
         public SearchScope SearchScope { get; set; }
         public SortOption Sort { get; set; }
 
+        /// <summary>
+        /// The attribute to sort by, or null when no sort is asked for. Both the attributes
+        /// requested and the ordering of the results go by this.
+        /// </summary>
+        private string SortProperty
+        {
+            get { return Sort == null || String.IsNullOrEmpty(Sort.PropertyName) ? null : Sort.PropertyName; }
+        }
+
         public LdapSearchResultCollection FindAll()
         {
             string baseDN = LdapDirectory.DistinguishedNameFromPath(SearchRoot == null ? null : SearchRoot.Path);
@@ -65,17 +75,7 @@
             // subtree.
             int scope = SearchScope == SearchScope.Base ? LdapConnection.SCOPE_BASE
                 : SearchScope == SearchScope.OneLevel ? LdapConnection.SCOPE_ONE : LdapConnection.SCOPE_SUB;
-            List<string> attributes = new List<string>();
-            foreach (string property in PropertiesToLoad)
-            {
-                attributes.Add(property);
-            }
-            // The sort below needs the sort key on each entry, so it is requested even when the
-            // caller did not list it; the Contains check is case-sensitive.
-            if (Sort != null && !String.IsNullOrEmpty(Sort.PropertyName) && !attributes.Contains(Sort.PropertyName))
-            {
-                attributes.Add(Sort.PropertyName);
-            }
+            string[] attributes = RequestedAttributes();
 
             List<LdapSearchResult> results = new List<LdapSearchResult>();
             LdapConnection connection = LdapDirectory.Connect();
@@ -90,7 +90,7 @@
                 // An empty filter matches every object. A null attribute array asks for all
                 // attributes instead of none, and false asks for values, not just attribute names.
                 LdapSearchResults found = connection.Search(baseDN, scope, LdapDirectory.NormalizeFilter(String.IsNullOrEmpty(Filter) ? "(objectClass=*)" : Filter),
-                    attributes.Count == 0 ? null : attributes.ToArray(), false, constraints);
+                    attributes, false, constraints);
                 while (found.hasMore())
                 {
                     LdapEntry entry;
@@ -115,42 +115,42 @@
                 LdapDirectory.Close(connection);
             }
 
-            if (Sort != null && !String.IsNullOrEmpty(Sort.PropertyName))
-            {
-                string property = Sort.PropertyName;
-                int direction = Sort.Direction == SortDirection.Descending ? -1 : 1;
-                // A stable sort, like the server's: entries without the value come last.
-                LdapSearchResult[] sorted = results.ToArray();
-                // Each entry's key is its first value as text; an entry without the attribute gets
-                // null.
-                string[] keys = Array.ConvertAll(sorted, r => r.FirstString(property));
-                int[] order = new int[sorted.Length];
-                for (int i = 0; i < order.Length; i++)
-                {
-                    order[i] = i;
-                }
-                // Array.Sort alone is not stable, so ties and pairs of nulls fall back to the
-                // original index. The direction multiplies only the text comparison, which ignores
-                // case under the current culture. Example, keys b, null, a: ascending gives a, b,
-                // null; descending gives b, a, null.
-                Array.Sort(order, (a, b) =>
-                {
-                    int c;
-                    if (keys[a] == null || keys[b] == null)
-                    {
-                        c = keys[a] == null ? (keys[b] == null ? 0 : 1) : -1;
-                        return c != 0 ? c : a.CompareTo(b);
-                    }
-                    c = direction * String.Compare(keys[a], keys[b], StringComparison.CurrentCultureIgnoreCase);
-                    return c != 0 ? c : a.CompareTo(b);
-                });
-                results = new List<LdapSearchResult>();
-                foreach (int i in order)
-                {
-                    results.Add(sorted[i]);
-                }
-            }
-            return new LdapSearchResultCollection(results);
+            return new LdapSearchResultCollection(InSortOrder(results));
+        }
+
+        /// <summary>The attributes to ask the server for, or null for all of them.</summary>
+        private string[] RequestedAttributes()
+        {
+            List<string> attributes = PropertiesToLoad.Cast<string>().ToList();
+            // InSortOrder needs the sort key on each entry, so it is requested even when the
+            // caller did not list it; the Contains check is case-sensitive.
+            if (SortProperty != null && !attributes.Contains(SortProperty))
+            {
+                attributes.Add(SortProperty);
+            }
+            return attributes.Count == 0 ? null : attributes.ToArray();
+        }
+
+        /// <summary>
+        /// The entries ordered by the first value of the sort attribute, or as they came when no
+        /// sort is asked for. The sort is stable, like the server's.
+        /// </summary>
+        private List<LdapSearchResult> InSortOrder(List<LdapSearchResult> results)
+        {
+            string property = SortProperty;
+            if (property == null)
+            {
+                return results;
+            }
+            // Entries without the value come last in either direction, so the null check is a key
+            // of its own and only the text is reversed. Example, keys b, null, a: ascending gives
+            // a, b, null; descending gives b, a, null.
+            var keyed = results.Select(r => new { Result = r, Key = r.FirstString(property) })
+                .OrderBy(k => k.Key == null);
+            var ordered = Sort.Direction == SortDirection.Descending
+                ? keyed.ThenByDescending(k => k.Key, StringComparer.CurrentCultureIgnoreCase)
+                : keyed.ThenBy(k => k.Key, StringComparer.CurrentCultureIgnoreCase);
+            return ordered.Select(k => k.Result).ToList();
         }
 
         public void Dispose()
